When a leaderboard row is refilled for the player it already shows, the new score replaces the old one at once, so players easily miss that it moved. We want the score to run visibly from the value on screen to the new one, up or down, in well under a second, even while game time is paused. Rows given to a different player, filled for the first time, lacking a user id or holding a score that is not a whole number should still change at once. A row hidden midway must settle on its final score, and a destroyed row must leave nothing running.

SetData writes the score with a single call, textboxScore.SetText(data.Score.ToString()), right after the rank and the name. The row keeps no memory of what the score textbox held before or whose score it was. A refresh for the same player therefore looks exactly like handing the row to somebody else: one string replaces another between two frames. To show movement, the row has to remember two things between calls, the player it shows and the number on screen.

The score is the right value to animate, rather than the rank. A board holds arrays of these rows, one for global players and one for friends, and probably fills them by index, so a row that keeps the same player often keeps the same rank too, while the score is what changes. The rank, the name and LeaderboardPosition stay immediate, which also means that anything reading LeaderboardPosition after SetData gets the new rank without waiting.

The row only ever turns the score into text, and I do not want to assume its numeric type. I parse that same text with long.TryParse. If it is a whole number, the row can count to it; if not, the text goes straight into the textbox as it does today and the remembered number is cleared, so the following refresh does not count from something stale. The user id gets similar treatment: System.Convert.ToString accepts whatever type the id has and copes with null. An empty or null id never counts as a match, because two entries without an id are not known to be the same player.

For the motion itself, DG.Tweening is already imported at the top of the file, so a tween fits better than a hand-written Update loop or a coroutine. A coroutine would also depend on this component's own object staying active, whereas visibility here is switched through the container. DOTween.To has an overload for long, and passing a setter that takes a long makes the compiler choose it, so the row never has to convert a score to a float itself. I use an ease that slows towards the end and a duration of 0.6 seconds. SetUpdate(true) puts it on unscaled time, since a leaderboard is quite likely opened while the game is paused, and at a time scale of zero an ordinary tween would sit on the old score indefinitely.

Take a row showing a player with 1200 that is refilled for the same player with 1500. Under the present lines the textbox reads "1500" as soon as SetData returns. With the new ones it still reads "1200" at that moment, reaches about 1425 halfway through the 0.6 seconds because of the ease, and finishes on "1500". If the second entry belongs to another player with 1500, the textbox reads "1500" immediately in both versions. A drop from 1500 to 1200 runs the same way in reverse.

Overlapping refreshes need care. If the 1500 count has reached 1425 when an entry with 1600 arrives for the same player, the running count must stop and the next one must begin at 1425, not at 1200 or 1500, or the number would jump. So the remembered value is whatever was last written to the textbox, updated on every step. Every call stops the running count before deciding anything, which also protects a row that passes to another player mid-count: no late step of the old score can overwrite the new one.

Hiding is the other interruption. A row hidden halfway should not come back later with an in-between number, so Hide completes the count before it hides the container. Completing applies the end value and fires the completion callback, which writes the exact score text and clears the reference. I leave Show alone on purpose: if the board refills its rows and then shows them, the player sees the score move as the board opens, which is the best moment for it.

Destruction differs from hiding. The textbox may already be gone by then, so OnDestroy only kills the tween and writes nothing. Without that, the tween would keep calling into a destroyed row until its duration ran out, because the tween engine does not know by itself that this component owns it.

One consequence to check in the calling view is that the textbox does not hold the final score immediately after SetData when a count starts. Anything reading that text back would be affected, though that seems unlikely. If the view reuses the same rows for boards over different periods, the score will also run between those two totals for a player who stays in the same row; I consider that acceptable, since it still ends on the right number.

Tests should pin down the immediate cases first: first fill, different player, missing id, and a score such as "12.5". Then they should check that a same-player refresh from 1200 to 1500 starts at 1200 and ends on exactly "1500", also with the time scale at zero. Further cases are a refresh mid-count continuing from the visible number, a change of player mid-count showing only the new player's score, Hide mid-count leaving the final text, and destruction mid-count producing no further writes.

@@ -1,7 +1,8 @@
 /*
  * One row of a leaderboard display. Init binds the row's child elements from a named container.
  * SetData then fills in rank, name, score and profile picture from a LeaderboardEntry, and
- * highlights the row when it belongs to the current player.
+ * highlights the row when it belongs to the current player. When the row is refilled for the
+ * player it already shows, the score counts from the visible value to the new one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 
 public class MyChartsPlayer : MonoBehaviour
 {
+    #region Constants
+
+    /// <summary>
+    /// Seconds the score takes to count to a new value.
+    /// </summary>
+    private const float ScoreCountDuration = 0.6f;
+
+    #endregion
+
     #region Member Variables
 
     private UIContainer container;
@@ -26,6 +36,14 @@
 
     private UIImage ProfilePicture, imageOnline;
 
+    private string shownUserId;
+
+    // The number currently in the score textbox, or null when it holds no whole number.
+    private long? shownScore;
+
+    // The running score count, or null when the score is at rest.
+    private Tween scoreCount;
+
     #endregion
 
     #region Public Properties
@@ -38,6 +56,11 @@
     #endregion
 
     #region Overridden Methods
+
+    private void OnDestroy()
+    {
+        StopScoreCount();
+    }
 
     public void Init(UIContainer parent, string name)
     {
@@ -56,7 +79,7 @@
         LeaderboardPosition = data.Rank;
         textboxPosition.SetText(data.Rank.ToString());
         textboxName.SetText(data.UserName);
-        textboxScore.SetText(data.Score.ToString());
+        SetScore(System.Convert.ToString(data.UserId), data.Score.ToString());
 
         // profile pic
         if (data.ProfilePicture != null && data.ProfilePicture != string.Empty && data.ProfilePicture != UnitySingleton<GUILinks>.Instance.DefaultProfilePicture.name)
@@ -87,8 +110,61 @@
 
     public void Hide()
     {
+        // A row hidden midway must not come back with an in-between score.
+        if (scoreCount != null)
+        {
+            scoreCount.Kill(true);
+        }
+
         container.Hide();
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void SetScore(string userId, string text)
+    {
+        StopScoreCount();
+
+        long target;
+        bool isWholeNumber = long.TryParse(text, out target);
+        bool isSamePlayer = !string.IsNullOrEmpty(userId) && userId == shownUserId;
+        shownUserId = userId;
+
+        if (isSamePlayer && isWholeNumber && shownScore.HasValue && shownScore.Value != target)
+        {
+            // Unscaled time, so the count also runs while the game is paused.
+            scoreCount = DOTween.To(() => shownScore.Value, ShowCountedScore, target, ScoreCountDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    scoreCount = null;
+                    textboxScore.SetText(text);
+                });
+        }
+        else
+        {
+            shownScore = isWholeNumber ? target : (long?)null;
+            textboxScore.SetText(text);
+        }
+    }
+
+    private void ShowCountedScore(long value)
+    {
+        shownScore = value;
+        textboxScore.SetText(value.ToString());
+    }
+
+    private void StopScoreCount()
+    {
+        if (scoreCount != null)
+        {
+            scoreCount.Kill();
+            scoreCount = null;
+        }
+    }
+
+    #endregion
 }
